BiLSTM always joins its backward and forward outputs by concatenation, so every output vector is twice OutputDimension and whatever layer comes next has to take the doubled width. There is no way to ask for anything else. Let the caller choose, when constructing the layer, to sum, average or multiply the two directions element by element instead, keeping the output at OutputDimension. This should work both for the last layer and for layers that pass on whole sequences. Concatenation stays the default with the same element order, existing constructor calls keep compiling, and an unknown choice is rejected when the graph is built.

At the end of Call the two cell outputs go into a VariableVector, which is then spliced along axis 0. That is the only way the directions are ever joined. With OutputDimension 64 each output therefore has 128 elements, and the number a caller passes in is not the width that comes out. Nothing in the constructor lets the caller change this.

The doubled width has a cost downstream. By the estimate formula in GetNumberParameters, a following bidirectional level with OutputDimension 64 that reads 128 inputs has 128 * 64 * 8 = 65536 input weights. If the first level gave 64 elements instead, the same term would be 64 * 64 * 8 = 32768. Someone who wants both directions without the wider interface should be able to say so on the layer itself.

An element-wise join is the natural alternative, because both cells are built with the same OutputDimension and their outputs have matching shapes. Sum, average and product are the useful choices, and each is one or two CNTK operations. I put the choice in an enum, BiLSTMMergeMode, rather than a boolean, since there are four outcomes and a flag would leave the caller guessing which one "not concatenated" means.

The constructor already takes a spliceAxis, and it is tempting to build on that. Its body never stores it, though, and the splice uses a fixed new Axis(0). Starting to honour it would change what a caller who passes it today gets, and an axis cannot express a sum or an average anyway. I leave that parameter exactly as it is and treat it as a separate question.

Compatibility decides where the new parameter goes. StackedBiLSTM builds its levels with positional arguments up to biasInitializer and then name: as a named one. Placing mergeMode last, after name, with Concat as its default means that call still binds the same way and every stacked level still concatenates. Offering the choice through the stacked layer is a possible follow-up, not something this layer needs in order to be useful.

The element order of the concatenated output must not move. In both branches today the backward cell comes first and the forward cell second, which is easy to get wrong because the forward cell is the one people tend to name first. Trained weights in a following layer would probably depend on that order. I keep backward first in the splice and say so in a comment. For the element-wise modes the order makes no difference to the value.

The last-layer case is a separate matter from the join. Today the IsLastLstmLayer branch picks the backward cell's first step and the forward cell's last step and packs them into the vector in one go, while the other branch packs the whole sequences. I split these: first reduce each direction to its summary step if this is the last layer, then hand the two variables to one joining method. That way every mode works for both cases, with a single switch instead of one per branch.

Take one step of one element where the backward cell gives 0.6 and the forward cell gives -0.2. The present lines yield the pair 0.6, -0.2, and so does the new default. Sum yields 0.4, Average yields 0.2 and Multiply yields -0.12, each as one element. With OutputDimension 64 the present lines give 128 elements per output, and the three new modes give 64.

The average needs a factor of one half. I create it with Constant.Scalar from the data type of the backward output and on the device that Call receives, so it follows the cells instead of assuming a float type. It has to be a constant and not a parameter: a parameter would be open to training and would add one to the count GetNumberParameters takes from the built graph. Averaging through a scaled Plus also keeps Average and Sum visibly related.

GetNumberParameters itself needs no new arithmetic. None of the joins adds a parameter, so input 10 and output 20 still estimate to 4960 before Call in every mode. Because a reader may now wonder whether the mode belongs in that formula, I add a line to the comment there. The header comment does need mending, since it states flatly that the output holds twice OutputDimension elements, which becomes true only for the default.

An enum parameter can still receive a value outside its names through a cast. Falling back silently to concatenation would give a graph of unexpected width, so the default case throws ArgumentOutOfRangeException with the offending value. This happens when the graph is built, since that is where the mode is read. The four named values never reach it.

Tests should pin down the output shape for each mode with a small OutputDimension, once as a last layer and once passing sequences on. They should also check that the default matches an explicit Concat with the backward elements in the first half. Value checks for the other modes can take the two halves of a concatenated output and compare their sum, mean and product, provided the weights are the same in both graphs. Finally, the parameter count should be equal across all four modes for the same dimensions, which guards the constant used for averaging.

@@ -1,7 +1,8 @@
 /*
  * Builds a bidirectional LSTM in the CNTK graph: one LSTMCell runs forward, fed its own previous
- * step through PastValue, and a second runs backward, fed through FutureValue. Their outputs are
- * spliced along axis 0, so each output vector holds twice OutputDimension elements. As the last
+ * step through PastValue, and a second runs backward, fed through FutureValue. MergeMode decides
+ * how their outputs are joined: spliced along axis 0 by default, so each output vector holds twice
+ * OutputDimension elements, or combined element by element, which keeps OutputDimension. As the last
  * layer, only one summary step per direction is kept; otherwise whole sequences pass on to the
  * next layer. _result keeps the built graph so GetNumberParameters can count its real parameters.
  */
@@ -13,17 +14,41 @@
 
 namespace DeepLearningCNTK.Layers.Recurrent
 {
+    /// <summary>
+    /// How BiLSTM joins the outputs of its backward and forward cells.
+    /// </summary>
+    public enum BiLSTMMergeMode
+    {
+        /// <summary>Backward elements, then forward elements: twice OutputDimension.</summary>
+        Concat,
+
+        /// <summary>Element-wise sum: OutputDimension elements.</summary>
+        Sum,
+
+        /// <summary>Element-wise mean: OutputDimension elements.</summary>
+        Average,
+
+        /// <summary>Element-wise product: OutputDimension elements.</summary>
+        Multiply
+    }
+
     public class BiLSTM : RecurrentLayer
     {
         public bool UsePeephole { get; }
 
         public bool IsLastLstmLayer { get; }
 
+        /// <summary>
+        /// How the two directions are joined; this sets the size of each output vector.
+        /// </summary>
+        public BiLSTMMergeMode MergeMode { get; }
+
         public Layer SelfStabilizerLayer { get; }
 
         private Function _result;
         public BiLSTM(int outputDimension, bool usePeephole = true, bool isLastLstm = true, Layer selfStabilizerLayer = null, Activation activation = null, Activation recurrentActivation = null, Initializer kernelInitializer = null,
-            Initializer recurrentInitializer = null, Initializer biasInitializer = null, Axis spliceAxis = null, string name = "BiLSTM")
+            Initializer recurrentInitializer = null, Initializer biasInitializer = null, Axis spliceAxis = null, string name = "BiLSTM",
+            BiLSTMMergeMode mergeMode = BiLSTMMergeMode.Concat)
             : base(name,outputDimension,
             activation ?? new Tanh(),
             recurrentActivation ?? new Sigmoid(),
@@ -34,6 +59,7 @@
             UsePeephole = usePeephole;
             IsLastLstmLayer = isLastLstm;
             SelfStabilizerLayer = selfStabilizerLayer;
+            MergeMode = mergeMode;
         }
 
         /// <inheritdoc />
@@ -75,19 +101,17 @@
                 {drc, CNTKLib.FutureValue(rFwdCell.Item2)} 
             });
 
-            VariableVector inputVector;
+            Variable backward = rFwdCell.Item1;
+            Variable forward = fwdCell.Item1;
             if (IsLastLstmLayer)
             {
                 // The backward cell's first step and the forward cell's last step have each seen
                 // the whole sequence, so together they give one vector per sequence.
-                inputVector = new VariableVector {CNTKLib.SequenceFirst(rFwdCell.Item1), CNTKLib.SequenceLast(fwdCell.Item1) };
+                backward = CNTKLib.SequenceFirst(backward);
+                forward = CNTKLib.SequenceLast(forward);
+            }
 
-            }
-            else inputVector = new VariableVector { rFwdCell.Item1,fwdCell.Item1 };
-
-            // Concatenates the two directions: with OutputDimension 64 each output has 128
-            // elements.
-            var biDirectionalLstmOutput = CNTKLib.Splice(inputVector, new Axis(0));
+            var biDirectionalLstmOutput = MergeDirections(backward, forward, device);
             _result = Function.Alias(biDirectionalLstmOutput, Name);
             return _result;
         }
@@ -104,10 +128,34 @@
             }
             // Before Call, an estimate from the dimensions: input weights, recurrent weights and
             // bias per gate, times 4 gates and 2 directions; input 10, output 20 gives (200 + 400
-            // + 20) * 8 = 4960.
+            // + 20) * 8 = 4960. MergeMode plays no part, since joining the directions adds no
+            // parameters.
             if (OutputDimension != Int32.MinValue && InputDimension != Int32.MinValue)
                 return (InputDimension * OutputDimension + OutputDimension * OutputDimension + OutputDimension) * 8;
             return 0;
+        }
+
+        // Joins the two directions into one output. Concat puts the backward elements first; the
+        // other modes work element by element, so the output keeps OutputDimension.
+        private Function MergeDirections(Variable backward, Variable forward, DeviceDescriptor device)
+        {
+            switch (MergeMode)
+            {
+                case BiLSTMMergeMode.Concat:
+                    // With OutputDimension 64 each output has 128 elements.
+                    return CNTKLib.Splice(new VariableVector { backward, forward }, new Axis(0));
+                case BiLSTMMergeMode.Sum:
+                    return CNTKLib.Plus(backward, forward);
+                case BiLSTMMergeMode.Average:
+                    // A Constant, not a Parameter: the factor is neither trained nor counted.
+                    return CNTKLib.ElementTimes(Constant.Scalar(backward.DataType, 0.5, device),
+                        CNTKLib.Plus(backward, forward));
+                case BiLSTMMergeMode.Multiply:
+                    return CNTKLib.ElementTimes(backward, forward);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(MergeMode), MergeMode,
+                        "Unknown merge mode.");
+            }
         }
 
         public override void Dispose()
